Base64Decode rejects some inputs that are valid once whitespace is ignored. It works out the missing '=' padding from the raw string length, but Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds. A value with a trailing line break, or one wrapped across lines, is therefore padded wrongly and throws. For example, "YQ==" followed by CRLF, which is our own encoder's output plus a newline, fails. Signatures read from a request or a text file can easily carry such characters. Decoding should give the same bytes whether or not that whitespace is present. Input that cannot be Base64 should fail with a clearer message.

Base64Decode does two things before it calls Convert.FromBase64String. It maps the URL-safe characters '_' and '-' back to '/' and '+'. Then it appends "==" or "=" according to data.Length % 4. The padding step is where the logic goes wrong. The length it looks at is the length of the string exactly as the caller passed it. The standard library decoder does not count every character of that string: it skips space, tab, carriage return and line feed.

So the number of characters that actually carry data can differ from data.Length. When it does, the padding added is wrong. Take "YQ" followed by CRLF. data.Length is 4, so no padding is added. Convert then sees two significant characters, "YQ", and throws a FormatException. With the whitespace gone, the same text is a perfectly good encoding of the single byte 0x61.

The case that matters most to us is our own output. Base64Encode keeps '=' padding, so a one-byte signature encodes to "YQ==". If that value reaches the decoder with a trailing CRLF, the length is 6 and 6 % 4 is 2. The decoder appends "==" and hands Convert "YQ====" plus the line break, which is invalid. Probably the most likely source is the signature that SimpleApiWindow passes to Base64Decode, which comes from outside the process. One stray newline there turns a correct signature into an exception.

The fix follows from where the mismatch comes from. The padding has to be computed from the same characters Convert will count. I will build the cleaned-up string in one pass over the input. The pass skips exactly the four whitespace characters that Convert.FromBase64String ignores and maps '_' and '-' as before. The switch on length % 4 then runs against that cleaned string instead of data.

I keep the whitespace set to exactly those four characters on purpose. If I used char.IsWhiteSpace, I would start accepting things like non-breaking spaces. Convert rejects those today, and quietly dropping them would widen what the method accepts beyond the library's own rules. With the same four characters, the only inputs whose result changes are those where the raw length and the significant length disagree.

One alternative the file suggests is the existing base64Padding array. I could trim all trailing '=' and recompute the padding from scratch. That would also fix "YQ==" plus CRLF. However, it would silently accept wrong padding such as "YWJj=" or "YQ===", which Convert rejects now, and it would turn inputs made only of "=" into an empty array. I prefer to leave padding the caller supplies in place. After whitespace removal, "YQ==" has length 4 and needs nothing more, and "YQ=" has length 3 and gets the one missing "=", exactly as today. Mismatched padding still reaches Convert and still fails there.

Another alternative is to call Trim() on the input. That would fix trailing newlines but not line-wrapped values, because Convert accepts whitespace in the middle. A value wrapped at 76 characters would still be measured wrongly. Filtering every occurrence handles both cases.

I also want the case of a length that is 1 more than a multiple of 4 to be explicit. Such a length cannot come from any byte sequence, whatever padding is added. Today that case falls through the switch and Convert throws its generic FormatException. I will throw a FormatException from the switch with a message saying that a final group of one character cannot encode a whole byte. The exception type stays the same, so any caller that catches FormatException behaves as before; only the message is more useful. "YWJjZ" throws today and will still throw, just with that message.

Cases to check: the empty string cleans to an empty string with length 0, so nothing is appended and Convert returns an empty array, as now. Input with no whitespace produces an identical string after mapping. Its length is the same as data.Length, so the padding decision is unchanged, and every value Base64Encode produces today decodes to the same bytes. The tests that build expected values with Base64Encode are unaffected for that reason. A '=' in the middle of the data, or any character outside the alphabet, still reaches Convert unchanged and is rejected as before.

For the cleaning pass I will use a StringBuilder sized to the input. The file already imports System.Text and uses StringBuilder in ToHexString, and Array.IndexOf on a small static char array fits the existing base64Padding field. I will put the character set in a second static readonly array next to that field and the pass in a private helper just below Base64Decode. The public surface stays exactly Base64Decode(this string) and Base64Encode(byte[]), so no caller needs to change. Base64Encode itself is untouched; its comment about padding is still true.

The comment above the switch currently says padding is restored "from the input length". After the change that is no longer accurate, so I will reword it. It will say the length is taken after whitespace is dropped, that padding the caller supplied counts towards that length, and why the one-character remainder is rejected. The 6 → "==" and 7 → "=" examples still hold for the cleaned length.

A test should pin down several things. "YQ" plus CRLF and "YQ==" plus CRLF both decode to the single byte 0x61. A value encoded with Base64Encode, split with a newline in the middle, round-trips to the original bytes. "YWJj=" and "YQ===" still throw FormatException. "YWJjZ" throws FormatException, and the empty string still gives an empty array. One more case would show that a URL-safe value with '-' and '_' plus a trailing space decodes to the same bytes as without the space.

@@ -11,6 +11,8 @@
   public static class ByteUtils
   {
       private static readonly char[] base64Padding = { '=' };
+      // The characters Convert.FromBase64String skips; they must not count towards the padding.
+      private static readonly char[] base64Whitespace = { ' ', '\t', '\r', '\n' };
 
       public static string ToHexString(this byte[] arr)
       {
@@ -37,19 +39,49 @@
 
       public static byte[] Base64Decode(this string data)
       {
-          string incoming = data
-              .Replace('_', '/')
-              .Replace('-', '+');
+          string incoming = NormalizeBase64(data);
 
-          // Padding is restored from the input length: a length of 6 gets "==" to reach 8, a
-          // length of 7 gets "=", and lengths divisible by 4 are left as they are.
-          switch (data.Length % 4)
+          // Padding is restored from the length of the input once whitespace has been dropped, as
+          // whitespace does not count towards a Base64 group: a length of 6 gets "==" to reach 8,
+          // a length of 7 gets "=", and lengths divisible by 4 are left as they are. Padding the
+          // caller already supplied counts towards the length, so "YQ==" is left as it is. A
+          // length of one more than a multiple of 4 cannot come from any byte sequence.
+          switch (incoming.Length % 4)
           {
+              case 1:
+                  throw new FormatException("The input is not a valid Base64 string: a final group of one character cannot encode a whole byte.");
               case 2: incoming += "=="; break;
               case 3: incoming += "="; break;
           }
 
           return Convert.FromBase64String(incoming);
+      }
+
+      /// <summary>
+      /// Maps the URL-safe alphabet back to the standard one and drops the whitespace that
+      /// Convert.FromBase64String would skip anyway, so the padding can be worked out from the
+      /// characters that are actually decoded.
+      /// </summary>
+      private static string NormalizeBase64(string data)
+      {
+          StringBuilder sb = new StringBuilder(data.Length);
+
+          for (int i = 0; i < data.Length; i++)
+          {
+              char c = data[i];
+
+              if (Array.IndexOf(base64Whitespace, c) >= 0)
+                  continue;
+
+              switch (c)
+              {
+                  case '_': sb.Append('/'); break;
+                  case '-': sb.Append('+'); break;
+                  default: sb.Append(c); break;
+              }
+          }
+
+          return sb.ToString();
       }
 
       public static string Base64Encode(byte[] data)
